Adding a 議題 accepts any pair of dates. If 結束日期 is earlier than 開始日期, the item is still saved and the action reports "操作成功", even though such an issue can never be inside its own display window. Such a record is almost certainly a data-entry mistake.

The add action should refuse to save an item whose end date falls before its start date. It should answer with a failure status and a message that names the problem, so the editor can correct the dates. Equal dates stay valid, and a missing date on either side is not treated as an error.

The action builds an empty 議題 and calls OnLoaded on it. It then copies each non-empty posted field onto it, converting each value through CMSUtils.StringToTypedValue to the property's declared type, and calls SaveAsync. Nothing between the copy loop and the save looks at how the fields relate to each other. Every value is checked only in isolation: present and non-empty means it gets converted and assigned.

That matters for 開始日期 and 結束日期, which form a range. A form that posts 開始日期 = 2020-06-10 and 結束日期 = 2020-06-01 converts both dates fine. Both are assigned, the item is saved, and the client receives statusCode "200" with "操作成功" and callbackType "closeCurrent". The dialog closes and the editor has no hint that the issue they just created can never be active. Under the new check, the same input leaves the item unsaved. The reply carries statusCode "500" and the message "操作失敗：結束日期不可早於開始日期". Because that body has no callbackType, the client probably keeps the form open.

Where to check matters. The dates in the form are not the whole story, because OnLoaded runs first and may already give the new item a default start or end. Someone who posts only 結束日期 could therefore still produce an inverted range against a default 開始日期. So the check should not compare the two request strings. It should compare the final values on the item, right after the 結束日期 block, when both properties hold whatever they will be saved with. Placing it there also keeps it ahead of 曝光率權重, 有效碼 and the rest, which are irrelevant to it. An early return at that point means nothing is written.

The obvious alternative is to compare item.開始日期 and item.結束日期 directly with static typing. The rest of the action deliberately avoids relying on the declared types: every conversion goes through reflection and every value lands in a dynamic. I do not want this check to break the build if the generator declares the dates as DateTime in one entity and DateTime? in another. Reading both into dynamic locals keeps the same style, and the comparison is resolved at runtime from the actual values, just like the existing != checks.

The null cases need care. If the dates are nullable and one of them is missing, an inverted range does not exist, so the check guards each side with != null. It uses && between them, which short-circuits on dynamic operands too, so the < is never evaluated against a null. If the dates are plain DateTime, the null guards are simply always true and the comparison runs.

The dates are probably DateTime-like, given the conversion step and the comment on the date fields. That is still worth checking. If they turned out to be strings, the dynamic < would throw a runtime binder exception. The existing catch would turn that into the generic "操作失敗" with "500", so nothing would be saved by mistake, but the specific message would be lost.

The comparison is strict. 結束日期 < 開始日期 rejects only a truly inverted range, so a one-day issue with equal start and end dates still saves as before. For example, 2020-06-01 to 2020-06-01 gives "200" both now and afterwards. Values that carry a time part compare with it, so an end of 2020-06-01 09:00 against a start of 2020-06-01 10:00 is rejected. That is correct for the range as stored.

For the failure reply, I keep to the shape the catch block already uses: an AjaxDone with a message and statusCode "500", serialized with fastJSON and returned as application/json. Introducing a new status code would mean the client script has to learn it, and the existing failure path already establishes "500" as "not saved". The local has its own name, not ajaxDone. The success path declares ajaxDone later in the same try scope, and reusing that name inside the nested if would not compile. The only text that differs is the message, so the editor sees why the save was refused instead of the bare "操作失敗".

Two comments become incomplete and need updating. The header describes the action as copy, save, and reply, with 500 only for exceptions. It now also has to say that an inverted date range is refused before saving. The comment on the date fields should say that the converted dates are checked against each other once both are in place. The comments on the catch block and on the last-modified fields remain accurate and stay as they are.

A test should pin down four cases. First, an inverted range returns the new message with "500" and does not call SaveAsync. Second, equal dates still save and return "200". Third, posting only one date leaves the other side null or at the OnLoaded default, and the outcome follows the final values rather than the posted ones. Fourth, a session that is not logged in still gets retAjaxTimeout before any of this runs.

@@ -2,9 +2,10 @@
  * Handles the posted form that creates a new 議題 record and answers with a JSON status object.
  * After a session login check, it builds an empty item and copies each posted field onto it,
  * converted by CMSUtils.StringToTypedValue to that property's declared type, which reflection
- * looks up by the same name as the form key. It then saves the item asynchronously. Success
- * returns an AjaxDone with statusCode "200", and any exception during conversion or saving returns
- * one with "500".
+ * looks up by the same name as the form key. An item whose 結束日期 lies before its 開始日期 is
+ * refused with statusCode "500" and a message naming the date range, and nothing is saved.
+ * Otherwise it saves the item asynchronously. Success returns an AjaxDone with statusCode "200",
+ * and any exception during conversion or saving returns one with "500".
  */
 using System;
 using System.Threading.Tasks;
@@ -84,7 +85,8 @@
             }
 
             // Date fields take the same route: the posted string becomes whatever type 開始日期 is
-            // declared as before the comparison.
+            // declared as before the comparison. Once both dates are in place they are checked
+            // against each other before anything else is copied.
             if (!string.IsNullOrEmpty(this.Request["開始日期"])) {
                 String paramIn = this.Request["開始日期"];
                 dynamic paramInValue = _Code.CMSUtils.StringToTypedValue(paramIn, typeof(DB.CMS.議題).GetProperty("開始日期").PropertyType);
@@ -101,6 +103,22 @@
                 if (item.結束日期 != paramInValue) {
                     item.結束日期 = paramInValue;
                 }
+            }
+
+            // An 議題 whose 結束日期 falls before its 開始日期 could never be shown, so it is refused
+            // here with its own message instead of being saved. The check uses the item's final
+            // values, so a date set by OnLoaded and left alone by the form is covered as well.
+            // Both sides are read as dynamic so the comparison follows their declared type, and a
+            // missing date on either side skips the check. Equal dates are allowed.
+            dynamic startDate = item.開始日期;
+            dynamic endDate = item.結束日期;
+            if (startDate != null && endDate != null && endDate < startDate) {
+                _Code.Models.AjaxDone rangeFail = new _Code.Models.AjaxDone()
+                {
+                    message = "操作失敗：結束日期不可早於開始日期",
+                    statusCode = "500"
+                };
+                return Content(fastJSON.JSON.ToJSON(rangeFail), contentType: "application/json");
             }
 
             if (!string.IsNullOrEmpty(this.Request["曝光率權重"])) {
